The credit bill totals can only be fetched for the whole bill. When a bill mixes VAT rates, for example a service at 25 percent and a fee at 12 percent, the VAT, net and gross figures all come back as one lump, and nothing tells how much belongs to each rate. Bookkeeping normally needs these amounts split by rate. Make it possible to ask for the same credit bill totals, including the post count, restricted to posts with one given VAT rate, zero percent included. Existing calls that name no rate must keep returning exactly what they return today.

GetCreditBillAmount walks the agreement posts, service posts and fee posts of one credit bill and adds every row into four shared sums. The sum names mislead: price holds the net total, vat holds the gross total, amount holds the VAT part and result holds the row count. The type argument then picks one of them. Each row carries its own VatPercent, and that value scales the row's share of vat and amount, but once the row is summed the rate is gone.

So the need comes straight from the shape of the method. The rate is known for each row at the moment of adding, yet no argument lets a caller say which rate is of interest. The arguments are creditBillID, number, type and currency, and none of them touches VatPercent. A caller that wants the 25 percent share of a mixed bill has to query the posts itself and repeat the price arithmetic, which is the sort of copy that drifts away from this one.

A small example shows it. Take a credit bill with one service post of Price 100, Amount 2, Discount 10 and VatPercent 25, and one fee post of Price 50 and VatPercent 12. The service loop computes tempPrice 200 and servicePrice 180, adding 180 to price, 225 to vat and 45 to amount. The fee loop adds 50, 56 and 6. Today the only answers are 230 net, 281 gross, 51 VAT and 2 rows. The 51 cannot be taken apart into 45 and 6 from the outside.

With a rate filter of 25, the fee row is skipped and the answers become 180, 225, 45 and 1. With a filter of 12 they are 50, 56, 6 and 1. With a filter of 6 nothing matches and all four are 0. The parts add up to the unfiltered figures, 45 plus 6 being 51 again, and that is the property that makes the split useful for a verification.

I want the filter as a nullable double and not a plain number with a magic value. Zero is a real VAT rate, and posts without VAT are a group someone may well ask for, so 0 has to mean posts at zero percent. Null then means every rate, which is what all present calls want. An empty string works as no filter for currency because it is never a real currency, but a number has no equally safe spare value.

The currency argument hints at another route: build an extra SQL condition and a parameter. I prefer to test the rate in the three read loops. The loops already turn VatPercent into a double through text, so the comparison sees the same number that the arithmetic uses, and I need not rely on how the column is stored in three separate tables. The price is that rows of other rates are still fetched, but a single credit bill probably has few posts. It also leaves the query texts and their parameters as they are.

The comparison itself allows a tiny difference of under 0.001 instead of demanding exact equality, since both sides are doubles and a rate such as 12.5 may arrive by different routes. No two sensible VAT rates lie that close together. The test sits in one small helper so that the three loops cannot come to disagree about what counts as a match. Each loop also reads VatPercent once into a local and uses it for the filter, the gross sum and the VAT sum, in place of parsing the same column twice.

For compatibility, the full method gets the rate as a fifth argument, and the four-argument form stays as a thin method that passes null. The three-argument form goes on calling the four-argument one with an empty currency. The method is private, so any callers are inside the form class, and they compile as before. With null the helper accepts every row, and the formulas for price, vat, amount and result are the same, so the totals are unchanged.

A few edge cases deserve a thought. Skipping a row with continue is safe inside while (reader.Read()), because the next pass simply reads on. The skip comes before the price is worked out, so a row of another rate costs nothing more. When both creditBillID and number are blank, the method still returns 0 before anything else, whatever the rate. The comments that say all rows are summed and counted have to be put right too, since that now holds only without a filter.

A test should pin the mixed bill above: 45 and 6 for the two rates, 51 without a rate, and a row count of 1, 1 and 2. It should include a post at zero percent and ask for rate 0, to prove that zero is not taken as no filter. An agreement post belongs in the data as well, so that all three loops are exercised. Finally, for each sum, adding the filtered figures over every rate on the bill should give the unfiltered figure, apart from floating point noise.

@@ -27,18 +27,20 @@
 
         #region DB
         //Get Credit Bill Amount 
-        private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+        private double GetCreditBillAmount(string creditBillID, string number, short type, string currency, double? vatPercentFilter)
         {
             // Runs three queries, over agreement posts, service posts and fee posts, against one
             // credit bill and adds their rows into shared running sums; type then picks which sum
             // is returned. Both creditBillID and number must be non-null because Trim is called on
             // them. When both are blank the method returns 0 without touching the database.
+            // When vatPercentFilter has a value, only posts with that VAT rate are added. Zero is
+            // a rate like any other, so null is what stands for all rates.
             if ((creditBillID.Trim() == "" && number.Trim() == ""))
                 return 0;
 
             // The names of these sums do not match their content. price is the net total, vat
             // collects the gross total (net plus VAT), amount collects only the VAT part, and
-            // result counts every row read across all three tables.
+            // result counts every row that passes the VAT rate filter across all three tables.
             double vat = 0, amount = 0, price = 0, result = 0;
             price = 0;
             amount = 0;
@@ -82,6 +84,12 @@
                 {
                     while (reader.Read())
                     {
+                        // Posts with another VAT rate than the requested one are left out of every
+                        // sum, including the row count.
+                        double vatPercent = Convert.ToDouble(reader["VatPercent"].ToString());
+                        if (!IsVatPercentIncluded(vatPercent, vatPercentFilter))
+                            continue;
+
                         short length = Convert.ToInt16(reader["Length"].ToString());
 
                         double price12 = CalculateAgreementPrice(
@@ -95,8 +103,8 @@
                         // The gross amount scales the net amount by (VatPercent + 100) / 100. For
                         // example, a net of 200 at 25 percent adds 1.25 * 200 = 250 here and 25 *
                         // 200 / 100 = 50 to amount on the next line.
-                        vat += ((Convert.ToDouble(reader["VatPercent"].ToString()) + 100) / 100) * price12;
-                        amount += (Convert.ToDouble(reader["VatPercent"].ToString())) * price12 / 100;
+                        vat += ((vatPercent + 100) / 100) * price12;
+                        amount += vatPercent * price12 / 100;
                         result++;
                     }
                 }
@@ -144,14 +152,18 @@
                 {
                     while (reader.Read())
                     {
+                        double vatPercent = Convert.ToDouble(reader["VatPercent"].ToString());
+                        if (!IsVatPercentIncluded(vatPercent, vatPercentFilter))
+                            continue;
+
                         double tempPrice = Convert.ToDouble(reader["Price"].ToString()) * Convert.ToDouble(reader["Amount"].ToString());
                         // Example: Price 100, Amount 2 and Discount 10 give tempPrice 200 and
                         // servicePrice (90 / 100) * 200 = 180. With VatPercent 25 this adds 180 to
                         // price, 225 to vat and 45 to amount.
                         double servicePrice = ((100 - Convert.ToDouble(reader["Discount"].ToString())) / 100) * tempPrice;
                         price += servicePrice;
-                        vat += ((Convert.ToDouble(reader["VatPercent"].ToString()) + 100) / 100) * servicePrice;
-                        amount += (Convert.ToDouble(reader["VatPercent"].ToString())) * servicePrice / 100;
+                        vat += ((vatPercent + 100) / 100) * servicePrice;
+                        amount += vatPercent * servicePrice / 100;
                         result++;
                     }
                 }
@@ -191,10 +203,14 @@
                 {
                     while (reader.Read())
                     {
+                        double vatPercent = Convert.ToDouble(reader["VatPercent"].ToString());
+                        if (!IsVatPercentIncluded(vatPercent, vatPercentFilter))
+                            continue;
+
                         double feePrice = Convert.ToDouble(reader["Price"].ToString());
                         price += feePrice;
-                        vat += ((Convert.ToDouble(reader["VatPercent"].ToString()) + 100) / 100) * feePrice;
-                        amount += (Convert.ToDouble(reader["VatPercent"].ToString())) * feePrice / 100;
+                        vat += ((vatPercent + 100) / 100) * feePrice;
+                        amount += vatPercent * feePrice / 100;
                         result++;
                     }
                 }
@@ -228,6 +244,27 @@
         private double GetCreditBillAmount(string creditBillID, string number, short type)
         {
             return (GetCreditBillAmount(creditBillID, number, type, ""));
+        }
+
+        /// <summary>
+        /// Passes no VAT rate, so the posts of every rate on the credit bill are summed.
+        /// </summary>
+        private double GetCreditBillAmount(string creditBillID, string number, short type, string currency)
+        {
+            return (GetCreditBillAmount(creditBillID, number, type, currency, null));
+        }
+
+        /// <summary>
+        /// Tells whether a post with vatPercent belongs in totals limited to vatPercentFilter. A
+        /// null filter accepts every rate.
+        /// </summary>
+        private bool IsVatPercentIncluded(double vatPercent, double? vatPercentFilter)
+        {
+            if (!vatPercentFilter.HasValue)
+                return true;
+
+            // Both rates are doubles, so a tiny difference still counts as the same rate.
+            return Math.Abs(vatPercent - vatPercentFilter.Value) < 0.001;
         }
 
 
